The change-password page cannot reset its own form, and it does not guard against repeated submission. The three entries never notify the view, so after a rejected attempt the wrong current password stays in place, and after success all three values stay typed. A second tap while a request is in flight sends a second change request, which is likely to fail once the first has gone through and show an error after success. If the connection check fails, the busy state may stay on. The page should accept one attempt at a time, reset its entries, and always end the busy state.

Today the page exposes CurrentPassword, NewPassword and PasswordConfirm as plain auto-properties, and the summary above them says so: the view can write them through bindings, but the view model cannot push new values back. That is the root of half the problem. Nothing in ChangePassword can clear an entry, because an assignment would change the backing value without telling the bound entry. So after the server rejects the request, the entries still show whatever was typed. After success they also keep the values until the page is gone.

The other half is re-entrancy. ChangePasswordCommand is a DelegateCommand built only from ChangePassword, with no can-execute predicate, so it is always enabled. ChangePassword is async void. Its first await is ValidateData, and Processing(true) only comes after that. Even once Processing(true) runs, I can only assume it shows an overlay; nothing in these lines stops the command from firing again. A second tap therefore runs the whole method again, including a second call to ChangePasswordAsync on the API service with the same request.

Here is a concrete case. The current password is "abc123", and the new password and confirmation are both "xyz789". Today two quick taps both pass validation and both send OldPassword "abc123" and NewPassword "xyz789". Whichever arrives second will probably be rejected, because the stored password is already "xyz789". The user then sees ShowInfoMessage for one and ShowErrorMessage for the other, in whatever order the responses return, and may be left unsure whether the change worked. With the new lines, the first tap marks the page as changing and raises CanExecuteChanged, so the button disables. The method also returns at once if the flag is already set, in case the command is executed some other way. Only one request goes out.

For the guard I want it in the command itself, not only as a flag check inside the method, so the view reflects it. I give the DelegateCommand a predicate that returns true only while no attempt is running. A small helper sets the flag and calls RaiseCanExecuteChanged. I considered making the predicate also require all three fields to be non-empty. That would disable the button for an empty form, but it would make the existing empty-field messages in ValidateData unreachable from the UI: PasswordRequiredError, PassworConfirmRequiredError, and PassworNewRequiredError for an empty new password. Tapping with an empty form would then do nothing visible instead of explaining what is missing, which is a behaviour change nobody asked for. So the predicate only reflects whether an attempt is running.

To keep the flag handling in one place, I split the method. ChangePassword stays as the async void entry point the command binds to. It checks the flag, sets it, awaits a Task-returning method holding the existing body, and clears the flag afterwards. Every early return in the body then naturally ends the changing state: failed validation, failed connection check, server error and success. The alternative, setting and clearing the flag at each return, is easy to get wrong the next time someone adds a branch. I do not add a try/finally, because the file handles no exceptions anywhere. An exception escaping the async void method was already fatal before this work, and it still is.

For the entries, I turn the three properties into properties with backing fields whose setters go through SetProperty. ProcessingViewModel probably derives from Prism's BindableBase, since Title is set in the constructor and the Prism page template binds it. That is worth confirming, but SetProperty should then be available without a new import. The public names and types stay the same, so XAML bindings to CurrentPassword, NewPassword and PasswordConfirm keep working, and the view still writes to them the same way. The summary comment has to change, because it would otherwise claim that the view model cannot push values back.

With notifications in place, I decide what to clear and when. On a server failure, the likeliest cause is a wrong current password, so I clear CurrentPassword and keep NewPassword and PasswordConfirm. The user then retypes only the field that was probably wrong. For example, current "wrong1" with new and confirmation "xyz789" leaves all three filled today. With the new lines, CurrentPassword becomes empty and the two new entries still hold "xyz789". A second attempt that forgets to refill it then gets PasswordRequiredError from ValidateData, because string.IsNullOrEmpty treats the empty string the same as null. On success, all three entries are cleared through one small helper before the info message and GoBackAsync, so nothing of the attempt stays in the form if the page is kept or navigation back fails.

The connection-check branch is the third gap. Processing(true) runs before CheckConnection(url), and when the check fails the method returns straight away. Nothing in these lines turns the busy state off on that path, unlike the API path, where Processing(false) runs right after the call. CheckConnection may reset it internally, but I can't rely on that, so I call Processing(false) before that return. If the helper already does it, a second Processing(false) is probably harmless. The comment after the API call says the busy state ends before either message is shown, and that remains true.

The file header describes the flow and needs one more clause. Besides showing the server's message and going back, the page now runs one attempt at a time, clears the current password after a failure, and clears every entry after success. The rest of the header, including the validation of the three entries, the request built from the stored owner's email and the bearer token, stays accurate.

Validation itself does not change. The minimum length check still rejects "abc12" and accepts "abc123". The match check is still the ordinal, case-sensitive String.Equals, so "Abc123" against "abc123" still fails. The error messages and their order stay as they are.

Edge cases: clearing uses string.Empty rather than null, so the bindings get a real value and ValidateData's IsNullOrEmpty checks behave the same either way. The flag is cleared after GoBackAsync on success. If the view model survives navigation, the command is usable again; if not, the extra RaiseCanExecuteChanged does nothing harmful. Because the predicate reads only the flag, typing in the entries needs no CanExecuteChanged notification, and the setters stay simple.

A test should pin down several things. Executing the command twice before the first API call completes should result in one call to ChangePasswordAsync. CanExecute should be false while an attempt runs and true again afterwards, including after a validation failure. After a failed response, CurrentPassword should be empty while NewPassword and PasswordConfirm keep their values. After a successful response, all three should be empty and GoBackAsync should be called once. When CheckConnection returns false, Processing should end up false and no API call should be made.

@@ -3,6 +3,8 @@
  * validates the three entries and builds a request from the stored owner's email and the two
  * passwords. It then checks the connection and calls the API with the stored bearer token. The
  * server's message is shown on both failure and success, and on success the page goes back.
+ * Only one attempt runs at a time; a failure clears the current password and a success clears
+ * every entry.
  */
 using Newtonsoft.Json;
 using LorlaLia.Common.Helpers;
@@ -23,6 +25,11 @@
         private readonly IApiService _apiService;
 
         private DelegateCommand _changePasswordCommand;
+        private string _currentPassword;
+        private string _newPassword;
+        private string _passwordConfirm;
+        private bool _isChanging;
+
         public ChangePasswordPageViewModel(INavigationService navigationService, IApiService apiService) : base(navigationService, apiService) {
 
             _navigationService = navigationService;
@@ -32,16 +39,42 @@
         }
 
         /// <summary>
-        /// Plain auto-properties raise no change notifications, so the view can write them through
-        /// bindings but the view model cannot push new values back to it.
+        /// The entries raise change notifications, so besides the view writing them through
+        /// bindings the view model can clear them after an attempt.
         /// </summary>
-        public string CurrentPassword { get; set; }
-        public string NewPassword { get; set; }
-        public string PasswordConfirm { get; set; }
+        public string CurrentPassword
+        {
+            get => _currentPassword;
+            set => SetProperty(ref _currentPassword, value);
+        }
 
-        public DelegateCommand ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = new DelegateCommand(ChangePassword));
+        public string NewPassword
+        {
+            get => _newPassword;
+            set => SetProperty(ref _newPassword, value);
+        }
+
+        public string PasswordConfirm
+        {
+            get => _passwordConfirm;
+            set => SetProperty(ref _passwordConfirm, value);
+        }
+
+        public DelegateCommand ChangePasswordCommand => _changePasswordCommand ?? (_changePasswordCommand = new DelegateCommand(ChangePassword, CanChangePassword));
 
         private async void ChangePassword()
+        {
+            if (_isChanging)
+            {
+                return;
+            }
+
+            SetChanging(true);
+            await ChangePasswordAsync();
+            SetChanging(false);
+        }
+
+        private async Task ChangePasswordAsync()
         {
             var isValid = await ValidateData();
 
@@ -66,6 +99,7 @@
 
             if (!await CheckConnection(url))
             {
+                Processing(false);
                 return;
             }
 
@@ -76,10 +110,12 @@
 
             if (!response.IsSuccess)
             {
+                CurrentPassword = string.Empty;
                 await ShowErrorMessage(response.Message);
                 return;
             }
 
+            ClearEntries();
             await ShowInfoMessage(response.Message);
 
             await _navigationService.GoBackAsync();
@@ -117,5 +153,23 @@
 
             return true;
         }
+
+        private bool CanChangePassword()
+        {
+            return !_isChanging;
+        }
+
+        private void SetChanging(bool isChanging)
+        {
+            _isChanging = isChanging;
+            ChangePasswordCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ClearEntries()
+        {
+            CurrentPassword = string.Empty;
+            NewPassword = string.Empty;
+            PasswordConfirm = string.Empty;
+        }
     }
 }
